The ally and neutral option menus in the diplomacy panel each write their option list out twice, once with and once without the extra 4646 entry for factionSide 4, with hand-counted lengths. Each menu should have one list so the variants and counts cannot drift apart.

In SelectTarget, the ally branch and the neutral branch both branch on factionSide. If it is not 4, the branch sets a hard-coded totalOption and a list literal. If it is 4, it sets totalOption one higher and repeats the same literal with 4646 appended. So each list exists twice, and each count is a separate number that must match its literal by hand. The comment above the branches says totalOption equals the length of optionList in every branch. Right now that holds only because someone counted correctly seven times. Adding or reordering an ally or neutral option means touching two literals and two counts.

The simplest fix is to keep one literal per branch, append 4646 when the target's factionSide is 4, and take totalOption from optionList.Count. I considered going further and deriving totalOption from the list in every branch, or dropping totalOption altogether. That would touch the vassal, suzerain and enemy branches and the menu sizing, which goes beyond the duplicated variants. The narrow version removes the actual duplication and leaves the other branches' explicit counts alone. I also read factionSide from the local faction rather than calling Informations.Instance.GetFaction(factionId) again. That local was fetched with the same id at the top of the accepted branch, so it is probably the same object.

The behaviour must stay the same. The order of entries matters because the option buttons are built in list order and callers probably act on options by index. Appending 4646 at the end matches the old literals exactly. For example, an ally with factionSide 4 currently gets totalOption 9 and a list ending in 1984, 4646, which gives a menu height of 28 + 9 * 33 = 325. With the new code the base list has 8 entries, Add makes it 9, and Count gives 9, so the list and height are identical. A neutral faction with factionSide 2 gets 6 today and still gets 6, with the same six ids.

A test should check both branches with factionSide 4 and with another value. It should confirm that the option texts and the optionMenu height match the current output, and that 4646 appears only once, in the last position.

@@ -322,14 +322,10 @@
 			}
 			else if (playerFaction.allies.Contains(factionId)) {
 				// A factionSide of 4 adds option 4646 to the end of the list.
-				if (Informations.Instance.GetFaction(factionId).factionSide != 4) {
-					totalOption = 8;
-					optionList = new List<int>(new int[] { 1975, 1976, 1977, 1978, 4645, 1982, 1983, 1984 });
-				}
-				else {
-					totalOption = 9;
-					optionList = new List<int>(new int[] { 1975, 1976, 1977, 1978, 4645, 1982, 1983, 1984, 4646 });
-				}
+				optionList = new List<int>(new int[] { 1975, 1976, 1977, 1978, 4645, 1982, 1983, 1984 });
+				if (faction.factionSide == 4)
+					optionList.Add(4646);
+				totalOption = optionList.Count;
 				detailText.text = LanguageCollect.Instance.GetMenuName(2005, LanguageCollect.Instance.GetMenuName(faction.name));
 			}
 			else if (((faction.suzerain > 0) && (faction.suzerain != Controller.playFaction))) {
@@ -343,14 +339,10 @@
 			}
 			else {
 				// A factionSide of 4 adds option 4646 to the end of the neutral list as well.
-				if (Informations.Instance.GetFaction(factionId).factionSide != 4) {
-					totalOption = 6;
-					optionList = new List<int>(new int[] { 1975, 1976, 1986, 1982, 1983, 1987 });
-				}
-				else {
-					totalOption = 7;
-					optionList = new List<int>(new int[] { 1975, 1976, 1986, 1982, 1983, 1987, 4646 });
-				}
+				optionList = new List<int>(new int[] { 1975, 1976, 1986, 1982, 1983, 1987 });
+				if (faction.factionSide == 4)
+					optionList.Add(4646);
+				totalOption = optionList.Count;
 				// A peaceTime of 0 uses one text. A value of exactly 1 and any other value use two
 				// different texts, and both of them receive the count.
 				if (playerFaction.peaceTime[factionId] == 0)
